The trading status memory keeps isPreClosing and isPostTrading up to date, but nothing tells the rest of the client when one of them changes. A window that wants to react when pre-closing starts or trading ends has to keep reading the fields, and can react late or miss a short phase. Interested code should be told when assigning a status changes either flag, once per change and with both flags already final. Repeated statuses must stay silent. A failing listener must not disturb the others or the code that assigns the status.

The class holds the latest trading status and two public booleans, isPreClosing and isPostTrading, both false at the start. According to its own comment, the TradingStatus setter stores the value and then updates the flags: post-trading sets isPostTrading and clears isPreClosing, pre-closing sets isPreClosing, and end of sending records clears it. All of that happens silently. The flags are plain fields, so the only way to notice a transition is to read them again and compare with what was read before. Any window that cares would need its own timer and its own copy of the old values.

The setter is the one place where a status turns into a phase, so it is the natural place to report a transition. I want a standard .NET event on the class, named PhaseChanged, of type EventHandler, with the instance as sender and empty arguments. A listener that needs details can read the two flags from the sender. Because System is already imported, no new using is needed, and a custom argument type would only repeat what the fields already say.

The obvious alternative is to turn the two fields into properties that raise the event themselves. I don't want that. Changing a public field into a property alters the member for any code already compiled against it or passing it by ref, and it would also notify too early: a post-trading status touches both flags, so a listener could run between the two writes and see pre-closing and post-trading true together. Remembering both values at the start of the setter and comparing them at the end gives one notification per assignment, with the flags settled.

Comparing values, rather than notifying on every assignment, also answers the repeat case. Take a fresh instance that receives a pre-closing status. Today isPreClosing goes from false to true and nobody hears of it; with the comparison, listeners are called once and read true and false. If the same status arrives again, both flags match the remembered values and nothing is raised. If post-trading follows, the flags go from true and false to false and true, and that is still a single call, not two.

Null and statuses that mean nothing to the flags need no special treatment: the comment says they leave both unchanged, so the comparison finds no difference. I place the comparison after the existing try and catch, not inside the try. If reading the status throws part way, the setter keeps swallowing that as it does now, and whatever the flags have become by then is still compared and reported.

Listeners introduce a new source of exceptions. FrmLogin assigns the property with a cast message and today gets no exception out of the setter, and that has to hold. A plain call of the event would pass a listener's exception straight to that form, and wrapping the whole call in one catch would let the first bad listener silence those after it. So a small private method walks the invocation list and guards each handler on its own, with the same empty catch the setter already uses. With no subscriber it returns at once, so the existing assignment behaves as before.

Two limits belong in the comment on the event. It runs on the thread that assigns the status, which is possibly not the interface thread; whoever subscribes from a window has to check that and marshal if necessary. And the shared instance is held in a static field, so it keeps its subscribers alive, which means a window must unsubscribe when it closes. Code that writes the public flags directly bypasses the setter and raises nothing, which I also state. The file header and the setter's comment need to mention the notification too.

A test should count the calls for a sequence of statuses on a new instance: one for the first pre-closing, none for its repeat, one for post-trading, none for null. Inside the handler it should check that both flags already hold their final values. A further case registers a throwing handler ahead of a counting one and checks that the second still runs and the assignment returns normally.

@@ -1,6 +1,7 @@
 /*
  * Remembers the most recent trading status message in a lazily created single instance and derives
- * two public flags from it whenever a status is assigned.
+ * two public flags from it whenever a status is assigned. Subscribers are told when an assignment
+ * changes one of the flags.
  */
 using System;
 
@@ -12,6 +13,14 @@
         public bool isPostTrading = false;
         TraderVersion.Message.Market.Response.Object.TradingStatusRespond tradingStatus;
         public static TradingStatusMemory cls;
+
+        /// <summary>
+        /// Raised once per assignment to TradingStatus that leaves isPreClosing or isPostTrading
+        /// with a different value, after both flags are final. It runs on the assigning thread.
+        /// Writing the flags directly does not raise it. The shared instance keeps its subscribers
+        /// alive, so a window that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler PhaseChanged;
 
         public static TradingStatusMemory Instance
         {
@@ -31,12 +40,16 @@
         /// isPostTrading and clears isPreClosing, pre-closing sets isPreClosing, and end of sending
         /// records clears it. Any other status, or null, leaves both flags unchanged. This setter
         /// never resets isPostTrading, and any exception is swallowed after the value has been
-        /// stored.
+        /// stored. If either flag then differs from its value before the assignment, PhaseChanged
+        /// is raised.
         /// </summary>
         public TraderVersion.Message.Market.Response.Object.TradingStatusRespond TradingStatus
         {
             set
             {
+                bool wasPreClosing = isPreClosing;
+                bool wasPostTrading = isPostTrading;
+
                 try
                 {
                     tradingStatus = value;
@@ -60,11 +73,39 @@
                 catch
                 {
                 }
+
+                if (isPreClosing != wasPreClosing || isPostTrading != wasPostTrading)
+                {
+                    OnPhaseChanged();
+                }
             }
             get
             {
                 return tradingStatus;
             }
         }
+
+        /// <summary>
+        /// Calls every subscriber of PhaseChanged. One that throws neither stops the others nor
+        /// disturbs the code that assigned the status.
+        /// </summary>
+        private void OnPhaseChanged()
+        {
+            EventHandler handlers = PhaseChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
